Work on a picture rectangle can use pixels that are not the rectangle's own. `IsClear` and `ShowsNoPixel` accept a rectangle that sticks out past the image's right edge and answer from the start of the next row, so a bad rectangle can pass for blank and go unnoticed. They should reject it with the same error `CopyPixelsTo`, `ContentBox` and `Period` already give. `CopyPixelsTo` also smears rows when it moves a rectangle down over itself inside one image; the destination should receive what the source held before the call. Everything else should behave as it does now.

The planes are flat arrays stored row by row, and every method that takes a `FrameRectangle` turns it into array offsets as corner row plus current row, times `Size.X`, plus corner column. That arithmetic has no notion of a right edge. It gives a valid offset for any column, and a span taken from there simply runs on into the next row.

`CopyPixelsTo`, `ContentBox` and `Period` guard against this by asking `LiesInside` first and throwing an `ArgumentException`. `IsClear` and `ShowsNoPixel` do not. They go straight to `AllDefault`, which takes the same kind of span with no check at all. Nothing in the shape of the code marks that as a mistake, because the helper accepts any rectangle.

A small example shows the result. Take an image 4 wide and 2 high and a rectangle with corner (2,0) and size 4x1. `AllDefault` computes offset 2 and a width of 4, so it looks at offsets 2 to 5: columns 2 and 3 of the first row, then columns 0 and 1 of the second. If those four are unset, `ShowsNoPixel` returns true, although half the rectangle does not exist. If a pixel at the left of the second row is lit, it returns false because of a pixel that was never asked about.

Move the same rectangle to corner (2,1) and the span starts at 6 and wants four entries of an eight-entry array, so `AsSpan` throws an `ArgumentOutOfRangeException` that says nothing about pictures. The same mistake therefore gives a wrong true, a wrong false or an obscure exception, depending on where the rectangle sits.

This matters because of how the answer is used. The picture store asks `IsClear` about a page rectangle in the same place where it copies pixels, and the store writer asks it before choosing between `Period` and `ContentBox`. A false "clear" there probably means the picture is passed over, so the guards in the later methods never get to complain. The blank test is the first question asked and should be at least as strict as the ones after it.

The smallest cure is a copy of the guard in `ShowsNoPixel`, which `IsClear` already calls first. That would work, but it would be a fifth copy of the same text, and the cause would remain: a row offset can still be computed from a rectangle nobody has checked. The offset formula is also written out by hand in several places beside `LineOf`, which is how a method can miss the guard without looking odd.

I prefer to make the check the way to get at the rows. A private `RectangleRows` holds the rectangle and the stride and knows where each row starts, and `RowsOf` hands one out only after `LiesInside` has agreed. `AllDefault`, `BoxFrom`, `RepeatsAcross` and `RepeatsDown` then take rows instead of a rectangle. Strictly, code inside the struct could still construct the rows directly, but a helper that asks for them points the next author at `RowsOf`.

The error text has to stay as it is for the methods that already throw. `RowsOf` uses the same sentence and takes the parameter name as an argument, because `CopyPixelsTo` reports `source` for one rectangle and `corner` for the other. For the destination I call `RowsOf` on the target, so the size in the message is the target's, as now. Both calls come before the first row is copied, so a rejected call still leaves the target unchanged.

The second fault is in the copy loop. It always goes from the top row to the bottom. With two separate images the order is irrelevant, but nothing stops the target from being the image the pixels come from. If the rectangle then moves down by less than its height, the first rows written are source rows that have not been read yet.

Take an image 1 wide and 4 high holding A, B, C, D, and copy the rectangle at (0,0) of size 1x3 to corner (0,1). Today the first step writes A over B, the second reads that A and writes it over C, and the third writes it over D, leaving A, A, A, A. Going from the last row up, C lands on D, B on C and A on B, which leaves A, A, B, C, exactly what the source held.

The order only has to flip when `corner.Y` is greater than `source.Corner.Y`. Moving up, top to bottom is right, since each row written has already been read. On the same rows, each row overlaps only itself, and the span `CopyTo` copes with overlapping memory. I do not test whether the two images share an array, because the reversed order gives the same result when they do not. Copying through a temporary buffer would also work, but it allocates for a problem that ordering solves.

Some callers will notice a difference. `IsClear` and `ShowsNoPixel` now throw the picture-specific `ArgumentException` for a rectangle outside the image, where they returned a value or threw the `AsSpan` exception. In `IsClear` the check runs before the planes are touched, so a default value with no planes and a size of zero also reports a rectangle outside its image instead of failing on the missing planes. For a rectangle that fits, the offsets are the same numbers as before, the planes are examined in the same order, and the answers do not move.

In `RepeatsDown` the earlier row was found by subtracting `height * Size.X` from the later one. Asking the rows for `row - height` gives the same offset, and since the loop starts at `height` that index is never negative. `Period` still walks the divisors in ascending order and falls back to the full side, and `ContentBox` still throws its own exception when nothing is held. Its closing comment ties that exception to `IsClear` being true, and that now holds without a hidden exception for rectangles hanging over the edge.

Tests should pin the 4x2 case for both blank tests, once with an unset next row and once with a lit one, expecting an `ArgumentException` each time, and also a rectangle that exactly touches the right and bottom edges, which must still be answered. For the copy I want the four-pixel example moved down, its mirror moved up, a sideways overlap on the same rows, and one copy between two separate images with a lower corner, to show that the reversed order changes nothing there. Whether `LiesInside` accepts an empty rectangle on the edge still has to be checked, since the blank tests now depend on it too.

@@ -12,40 +12,48 @@
    /// <summary>
    /// Only the pixel plane is copied; the target's other planes keep what they held. Both
    /// rectangles are checked before any row moves, so a rejected call leaves the target unchanged.
+   /// The target may be this same image: where the two rectangles overlap, the destination still
+   /// receives what the source held before the call.
    /// </summary>
    internal void CopyPixelsTo(FrameRectangle source, InstalledImagePlanes target, Position16<ImagePixels> corner)
    {
       Ensure.NotNull(Planes);
       Ensure.NotNull(target.Planes);
 
-      FrameRectangle destination = new(corner, source.Size);
-      if (!source.LiesInside(Size))
-         throw new ArgumentException($"Picture rectangle {source} reaches outside its {Size.X}x{Size.Y} image.", nameof(source));
-      if (!destination.LiesInside(target.Size))
-         throw new ArgumentException($"Picture rectangle {destination} reaches outside its {target.Size.X}x{target.Size.Y} image.", nameof(corner));
-
-      int width = source.Size.X;
-      // Pixels are stored row by row with the image width as stride, so each row of the rectangle
-      // is one run: corner (3,2) in a 16-wide image starts at 2*16+3=35.
-      for (int row = 0; row < source.Size.Y; ++row)
-         Planes.Pixels.AsSpan((source.Corner.Y + row) * Size.X + source.Corner.X, width)
-            .CopyTo(target.Planes.Pixels.AsSpan((corner.Y + row) * target.Size.X + corner.X, width));
+      RectangleRows rows = RowsOf(source, nameof(source));
+      RectangleRows targetRows = target.RowsOf(new FrameRectangle(corner, source.Size), nameof(corner));
+
+      // A rectangle moving down inside one image writes over its own lower rows, so those are
+      // copied first. Overlap within a single row is left to the span copy, which allows it.
+      bool lastRowFirst = corner.Y > source.Corner.Y;
+      for (int step = 0; step < rows.Height; ++step)
+      {
+         int row = lastRowFirst ? rows.Height - 1 - step : step;
+         Planes.Pixels.AsSpan(rows.LineOf(row), rows.Width)
+            .CopyTo(target.Planes.Pixels.AsSpan(targetRows.LineOf(row), rows.Width));
+      }
    }
 
    /// <summary>
    /// Whether the rectangle shows nothing at all, because none of its pixels is lit and no
-   /// plane paints anything over it.
-   /// </summary>
-   internal bool IsClear(FrameRectangle rectangle) =>
-      ShowsNoPixel(rectangle)
-      && AllDefault(Planes.RecolourRegions, rectangle)
-      && AllDefault(Planes.Blending, rectangle);
+   /// plane paints anything over it. A rectangle reaching outside the image is rejected, since
+   /// the pixels beyond its edge would be those of another row.
+   /// </summary>
+   internal bool IsClear(FrameRectangle rectangle)
+   {
+      RectangleRows rows = RowsOf(rectangle, nameof(rectangle));
+      return AllDefault(Planes.Pixels, rows)
+         && AllDefault(Planes.RecolourRegions, rows)
+         && AllDefault(Planes.Blending, rows);
+   }
 
    /// <summary>
    /// Whether no pixel of the rectangle is lit. The other planes may still set something over
-   /// it, so this does not also mean the rectangle is clear.
-   /// </summary>
-   internal bool ShowsNoPixel(FrameRectangle rectangle) => AllDefault(Planes.Pixels, rectangle);
+   /// it, so this does not also mean the rectangle is clear. A rectangle reaching outside the
+   /// image is rejected here too.
+   /// </summary>
+   internal bool ShowsNoPixel(FrameRectangle rectangle) =>
+      AllDefault(Planes.Pixels, RowsOf(rectangle, nameof(rectangle)));
 
    /// <summary>
    /// The box that holds what the rectangle lights and paints.
@@ -53,16 +61,14 @@
    internal FrameRectangle ContentBox(FrameRectangle rectangle)
    {
       Ensure.NotNull(Planes);
-      if (!rectangle.LiesInside(Size))
-         throw new ArgumentException($"Picture rectangle {rectangle} reaches outside its {Size.X}x{Size.Y} image.", nameof(rectangle));
+      RectangleRows rows = RowsOf(rectangle, nameof(rectangle));
       // The first row holding anything fixes the box's top, and the remaining rows only widen it.
       int row = 0;
-      while (row < rectangle.Size.Y)
-      {
-         int line = LineOf(rectangle, row);
-         ImageRowRun? run = HeldRun(line, rectangle.Size.X);
+      while (row < rows.Height)
+      {
+         ImageRowRun? run = HeldRun(rows.LineOf(row), rows.Width);
          if (run is { } sighted)
-            return BoxFrom(rectangle, ImageContentBox.OfRow(sighted, row), row + 1);
+            return BoxFrom(rows, ImageContentBox.OfRow(sighted, row), row + 1);
          ++row;
       }
       // Every plane was found unset here, so this throws exactly when IsClear is true for the
@@ -71,24 +77,52 @@
    }
 
 
-   private int LineOf(FrameRectangle rectangle, int row) =>
-      (rectangle.Corner.Y + row) * Size.X + rectangle.Corner.X;
+   /// <summary>
+   /// The rows of a rectangle that is known to lie inside its image. They are obtained from
+   /// <see cref="RowsOf"/>, so that no plane is reached through an unchecked rectangle.
+   /// </summary>
+   /// <param name="Rectangle">the checked rectangle</param>
+   /// <param name="Stride">the image's width, the distance from one row to the next</param>
+   private readonly record struct RectangleRows(FrameRectangle Rectangle, int Stride)
+   {
+      internal int Width => Rectangle.Size.X;
+
+      internal int Height => Rectangle.Size.Y;
+
+      /// <summary>
+      /// Planes are stored row by row with the image width as stride, so each row of the rectangle
+      /// is one run: corner (3,2) in a 16-wide image starts at 2*16+3=35.
+      /// </summary>
+      internal int LineOf(int row) => (Rectangle.Corner.Y + row) * Stride + Rectangle.Corner.X;
+   }
+
+
+   /// <summary>
+   /// A row offset alone cannot tell a column past the right edge from the start of the next row,
+   /// so the rectangle is checked against the image before any offset is worked out.
+   /// </summary>
+   /// <param name="parameter">the caller's parameter that a rejection names</param>
+   private RectangleRows RowsOf(FrameRectangle rectangle, string parameter)
+   {
+      if (!rectangle.LiesInside(Size))
+         throw new ArgumentException($"Picture rectangle {rectangle} reaches outside its {Size.X}x{Size.Y} image.", parameter);
+      return new RectangleRows(rectangle, Size.X);
+   }
 
 
    /// <summary>
    /// The box is relative to the rectangle and inclusive at both ends: Left 2 and Right 5 give a
    /// width of 4, shifted by the rectangle's corner.
    /// </summary>
-   private FrameRectangle BoxFrom(FrameRectangle rectangle, ImageContentBox box, int from)
-   {
-      for (int row = from; row < rectangle.Size.Y; ++row)
-      {
-         int line = LineOf(rectangle, row);
-         if (HeldRun(line, rectangle.Size.X) is { } run)
+   private FrameRectangle BoxFrom(RectangleRows rows, ImageContentBox box, int from)
+   {
+      for (int row = from; row < rows.Height; ++row)
+      {
+         if (HeldRun(rows.LineOf(row), rows.Width) is { } run)
             box = box.Including(run, row);
       }
       return new FrameRectangle(
-         Position16<ImagePixels>.Of(rectangle.Corner.X + box.Left, rectangle.Corner.Y + box.Top),
+         Position16<ImagePixels>.Of(rows.Rectangle.Corner.X + box.Left, rows.Rectangle.Corner.Y + box.Top),
          new Extent16<ImagePixels>(box.Right - box.Left + 1, box.Bottom - box.Top + 1));
    }
 
@@ -100,20 +134,19 @@
    internal Extent16<ImagePixels> Period(FrameRectangle rectangle)
    {
       Ensure.NotNull(Planes);
-      if (!rectangle.LiesInside(Size))
-         throw new ArgumentException($"Picture rectangle {rectangle} reaches outside its {Size.X}x{Size.Y} image.", nameof(rectangle));
-      int width = rectangle.Size.X;
-      int height = rectangle.Size.Y;
+      RectangleRows rows = RowsOf(rectangle, nameof(rectangle));
+      int width = rows.Width;
+      int height = rows.Height;
       // Divisors come in ascending order, so the first that repeats is the smallest; the full side
       // compares nothing and always repeats.
-      foreach (int measure in Divisors(rectangle.Size.X))
-         if (RepeatsAcross(rectangle, measure))
+      foreach (int measure in Divisors(rows.Width))
+         if (RepeatsAcross(rows, measure))
          {
             width = measure;
             break;
          }
-      foreach (int measure in Divisors(rectangle.Size.Y))
-         if (RepeatsDown(rectangle, measure))
+      foreach (int measure in Divisors(rows.Height))
+         if (RepeatsDown(rows, measure))
          {
             height = measure;
             break;
@@ -129,14 +162,14 @@
    private static IEnumerable<int> Divisors(int length) => Enumerable.Range(1, length).Where(divisor => length % divisor == 0);
 
 
-   private bool RepeatsAcross(FrameRectangle rectangle, int width)
-   {
-      for (int row = 0; row < rectangle.Size.Y; ++row)
-      {
-         int start = (rectangle.Corner.Y + row) * Size.X + rectangle.Corner.X;
+   private bool RepeatsAcross(RectangleRows rows, int width)
+   {
+      for (int row = 0; row < rows.Height; ++row)
+      {
+         int start = rows.LineOf(row);
          // Each later block of the row is compared with the first; with width 4 on a side of 12,
          // columns 4 and 8 are tested against column 0.
-         for (int column = width; column < rectangle.Size.X; column += width)
+         for (int column = width; column < rows.Width; column += width)
             if (!SameRun(start, start + column, width))
                return false;
       }
@@ -144,15 +177,15 @@
    }
 
 
-   private bool RepeatsDown(FrameRectangle rectangle, int height)
+   private bool RepeatsDown(RectangleRows rows, int height)
    {
       // Each row matching the one a period above makes every row equal its counterpart in the
       // first band.
-      for (int row = height; row < rectangle.Size.Y; ++row)
-      {
-         int first = (rectangle.Corner.Y + row) * Size.X + rectangle.Corner.X;
-         int second = first - height * Size.X;
-         if (!SameRun(second, first, rectangle.Size.X))
+      for (int row = height; row < rows.Height; ++row)
+      {
+         int first = rows.LineOf(row);
+         int second = rows.LineOf(row - height);
+         if (!SameRun(second, first, rows.Width))
             return false;
       }
       return true;
@@ -203,13 +236,13 @@
    }
 
 
-   private bool AllDefault<T>(T[]? plane, FrameRectangle rectangle)
+   private static bool AllDefault<T>(T[]? plane, RectangleRows rows)
       where T : struct, IEquatable<T>
    {
       if (plane == null)
          return true;
-      for (int row = 0; row < rectangle.Size.Y; ++row)
-         if (plane.AsSpan((rectangle.Corner.Y + row) * Size.X + rectangle.Corner.X, rectangle.Size.X).ContainsAnyExcept(default(T)))
+      for (int row = 0; row < rows.Height; ++row)
+         if (plane.AsSpan(rows.LineOf(row), rows.Width).ContainsAnyExcept(default(T)))
             return false;
       return true;
    }
